The Training configuration manager can both read and save this component's configuration, but the two do not agree. It caches the deployment spec and the listener configuration the first time they are read. If configuration is later saved through the same manager, those cached values keep returning what was there before the save. Nothing tells the caller they are stale.

After a successful save through the manager, later reads should reflect what was written. If the save fails, the cached values should stay as they were. Saving with no root section should be rejected up front with an ArgumentNullException that names the parameter.

The manager holds two lazily built objects. `DeploymentSpec` creates a `ComponentDeploymentSpec` for "BrariVan.Business.Training" on first access and stores it in `_componentDeploymentSpec`. `OtherConfiguration` does the same with `_otherTrainingConfiguration`. The comment inside `DeploymentSpec` already admits the catch: later configuration changes are not reread through this object. The same class also offers `SaveConfiguration`, which writes a `ConfigurationSection` for this same component through `RampComponentConfiguration.SaveComponentConfiguration`. So one object can write the component's configuration and then keep handing back views built from the configuration it just replaced.

Training exposes a single static `TrainingConfigurationManager` through its `ConfigurationManager` property, so this is a long-lived instance. A caller that saves a new section and then reads `Training.ConfigurationManager.DeploymentSpec` gets the spec built before the save, for the life of the process. Take a manager whose `DeploymentSpec` was first read as instance A. After `SaveConfiguration(section)`, the next read still returns A. With the change, the next read builds a new spec, B, from the saved configuration. That assumes, as the existing comment implies, that these objects take their values when they are constructed.

I will make the manager forget its own cached views once a save through it has gone through. A small private helper clears both fields. `SaveConfiguration` calls it after `SaveComponentConfiguration` returns, and never before. If the write throws, the exception propagates as it does today and the caches still hold the last good values, so a failed save does not leave the manager half-reset. I am not rereading eagerly inside `SaveConfiguration`. The properties already know how to rebuild lazily, and an eager reread would add work and a second failure point to every save, even when nobody reads the views afterwards.

Another option is to drop the caching altogether and build a new object on every property read. That would change the cost and identity of every read for every caller just to fix the one moment when the manager itself knows the data changed, so I am keeping the cache and invalidating it only at that point. Watching the configuration store for outside changes is beyond what this class can do with the calls it already uses. The `DeploymentSpec` comment therefore has to say exactly which changes are picked up: those written through `SaveConfiguration`. Changes written any other way, including `Training.SaveConfiguration`, which writes the same component name, are still not reread. That path probably goes through Training itself and would need its own handling there. The summary on `OtherConfiguration` also gets a sentence saying the instance is cached until a save through this manager.

One visible consequence: a caller that kept a reference to the old `OtherTrainingConfiguration` or `ComponentDeploymentSpec` still holds that old object after a save. Only new reads through the properties get the fresh one. That matches how the properties behave now, since they never mutate the object they hand out, and I will state it in the remarks on `SaveConfiguration`.

The second part concerns invalid input to the save. A null `componentRootSection` gives nothing meaningful to write for the component. Today it goes straight into `SaveComponentConfiguration("BrariVan.Business.Training", null)`, and whatever happens then depends on that writer. With the change, it throws `ArgumentNullException` with parameter name "componentRootSection" before any write, and, because the guard runs first, the caches are not cleared. This needs `using System;`, which the file does not import yet. I assume `ConfigurationSection` is a reference type, which its use as a section object suggests, so comparing it with null is valid.

Everything else stays as it is. The component name string, the order of the write, the exceptions the writer itself may raise, the constructors and the public signatures are unchanged. Nobody outside the class sees the new helper. The lines in Training that construct the manager and expose it keep compiling and behaving the same. The only differences a caller can observe are fresh values after a successful save and the argument check.

Tests should pin down several things. Reading `DeploymentSpec` twice without a save returns the same instance. After a successful `SaveConfiguration`, both `DeploymentSpec` and `OtherConfiguration` return instances that differ from the ones read before. A null section throws `ArgumentNullException` whose `ParamName` is "componentRootSection", and the properties afterwards still return the earlier instances. If the test setup can make the writer throw, the cached instances must likewise survive that failure.

Thread safety stays as it is. The lazy getters were never synchronised, and clearing the fields from a save makes that worse: a concurrent reader may see the old instance, build a new one, or get null if the field is cleared between its check and its return.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using BrariVan.Core.Configuration;
@@ -29,6 +30,16 @@
         internal TrainingConfigurationManager() { }
 
         /// <summary>
+        /// Forgets the cached deployment spec and listener configuration so the next access rebuilds them
+        /// from the configuration that was just saved.
+        /// </summary>
+        private void ResetCachedConfiguration()
+        {
+            _componentDeploymentSpec = null;
+            _otherTrainingConfiguration = null;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ComponentDeploymentSpec"/> for the component.  This object specifies the assembly and type that is used when 
         /// Ramp instantiates the implementation class for the component.
         /// </summary>
@@ -36,8 +47,9 @@
         {
             get
             {
-                // Built once per manager and cached; later configuration changes are not reread
-                // through this object.
+                // Built once per manager and cached.  Changes written through SaveConfiguration
+                // drop this cache so the next read picks them up; changes written any other way
+                // are not reread through this object.
                 if (_componentDeploymentSpec == null)
                 {
                     _componentDeploymentSpec = new ComponentDeploymentSpec("BrariVan.Business.Training");
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the loose configuration information for listeners
+        /// Gets the loose configuration information for listeners.  The instance is cached until
+        /// <see cref="SaveConfiguration"/> succeeds on this manager, after which a fresh instance is built.
         /// </summary>
         public virtual OtherTrainingConfiguration OtherConfiguration
         {
@@ -64,10 +77,27 @@
         /// <summary>
         /// Saves the configuration information for this component to the Ramp Global Configuration.  This is typically an XML file.
         /// </summary>
+        /// <remarks>
+        /// Once the save succeeds, the cached deployment spec and listener configuration held by this manager
+        /// are discarded so later reads through it reflect what was written.  References obtained earlier keep
+        /// the old values.  If the save throws, the cached values are left untouched.
+        /// </remarks>
+        /// <param name="componentRootSection">The root section for the component; must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="componentRootSection"/> is null.</exception>
         public void SaveConfiguration(ConfigurationSection componentRootSection)
         {
+            // Nothing meaningful can be written without a root section; reject it before touching
+            // the stored configuration or the cached views.
+            if (componentRootSection == null)
+            {
+                throw new ArgumentNullException("componentRootSection");
+            }
+
             // Same write as Training.SaveConfiguration for this component name.
             RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Business.Training", componentRootSection);
+
+            // Only drop the cached views once the write has gone through.
+            ResetCachedConfiguration();
         }
 
         private ComponentDeploymentSpec _componentDeploymentSpec = null;
